Almost every test in this fixture posts a row that has just been added. Users also go back to a posted row, change a value and post it again, but only the default-value test covers that, by hand-writing the assignment and the post. The duplicate-key, validator and detail-sum rules should also be tested when an existing row is changed: a taken number is refused, an excessive quantity is refused, and the master total follows the new amount. Changing a row should be as short to write as adding one. Keep every existing check.

The only helper that posts a row is Add. It calls AddNew, assigns the given name and value pairs through GetField, calls EndEdit(true) and returns the current row. Because AddNew is always the first step, a test that uses Add can only produce an insert. There is no equally short way to take the current row, change a field and post it again.

The default-value test needs exactly that, so it writes it out twice: it sets Qty through GetField and then calls EndEdit(true) on the DefaultSource. This shows that the framework accepts an update on the current row after AcceptChanges, and that a plugin runs on it, because the expected title moves from T1 to T2. The other rules I care about have no such step. A duplicate checker that only looked at new rows would still satisfy the duplicate test, which posts every row through Add.

I want a second helper, Edit, with the same parameter shape as Add. The loop and the EndEdit call are what both operations share, so Edit holds them, and Add becomes AddNew followed by Edit. Copying the loop into a separate method would also work, but then the two ways of driving a row could drift apart. A flag on Add to skip AddNew would be worse, because Add takes a params array and a call that adds nothing would still read as an addition.

The behaviour of Add does not change. Add(line) with no pairs passes an empty array on, the loop does nothing, and the row is posted with whatever the plugins and the master link fill in. Add(order, "No", "A1") still assigns No once and posts once. The returned row still comes from DefaultSource.Row after EndEdit, so tests that keep the returned DataRow are unaffected.

For the duplicate checker I add a separate test rather than stretching the existing one, which ends at warning level with two rows that share A1. The new test posts A1 and B1 and accepts the changes, so the following posts are updates. It first changes only Qty on B1, which has to go through: a checker that finds the row itself while searching for B1 would wrongly refuse it. Then it changes No from B1 to A1 and expects the configured message. I don't assert what the row holds after the refusal, since that depends on how the source cancels an edit, which is a different question.

The validator test already sets up a rule with a condition, so I continue it instead of building the same rule again. It ends at Warning level, so I put Level back to Error first. A row A3 with Qty 100 should post without errors, because the expression asks for a value greater than 100. After AcceptChanges, changing Qty to 101 should be refused with the same message. The two values sit on either side of the limit, which the existing value of 500 does not pin down. The condition still holds on the update, because No keeps its value A3 when only Qty is assigned.

For the sum, the existing test checks that the master amount drops to 4 when the 2.5 line is deleted. It has no case where a line keeps existing but its SubTotal changes. The new test adds lines of 2.5 and 4, then changes the second to 6 and expects 8.5. A plugin that added the new value on top of the old one would give 12.5, and one that ignored updates would stay at 6.5, so the expected value separates both mistakes. Setting the same line to 0 then has to bring the total to 2.5, which covers a decrease as well.

These cases rely on the last added row being the current one, so that Edit changes the row the test means. The default-value test already depends on this, since it sets Qty right after Add without moving the position. I call AcceptChanges before the edits in each new case for the same reason that test does: without it the row would probably still count as new, and the case would prove less than its name says.

In the default-value test, the two hand-written updates become calls to Edit with Qty 3 and Qty 4. The assignment and the EndEdit(true) call are the same as before, so the expectations stay at T2 for both. The AcceptChanges call stays where it is, because Edit only changes and posts and should not decide the row state.

The opening comment says that rows are driven through Add, so it has to name Edit too. What remains to be checked by running the tests is that the duplicate checker, the validator and the sum plugin really act on updates. I expect they do, since all three are rules about a posted row. If one of them fails, the test has found a real gap in that plugin, and the expectation should not be weakened to hide it.

@@ -1,6 +1,6 @@
 /*
  * Each test attaches one plugin to the in-memory Order/Line entity built by the constructor, then
- * drives rows through Add as a user would. It asserts what the rule did to rows, field values or
+ * drives rows through Add and Edit as a user would. It asserts what the rule did to rows, field values or
  * the exception raised on posting. xUnit builds a new instance for every test, so the tables start
  * empty and no plugin carries over from one test to the next.
  */
@@ -63,15 +63,21 @@
         /// <summary>Adds a row as a user does (AddNew, field values, EndEdit) and gives it back.</summary>
         static DataRow Add(MDTable table, params object[] namesAndValues)
         {
+            table.DefaultSource.AddNew(true);
+            // With no pairs given, as in Add(line), the row holds only what the plugins and the
+            // master link fill in.
+            return Edit(table, namesAndValues);
+        }
+
+        /// <summary>Changes the current row as a user does (field values, EndEdit) and gives it back.</summary>
+        static DataRow Edit(MDTable table, params object[] namesAndValues)
+        {
             // Values go through GetField(...).Value rather than the DataRow, so field plugins see
             // each edit. EndEdit(true) posts the row, and table checks throw from there.
-            table.DefaultSource.AddNew(true);
             // Names and values alternate, so the array must hold whole pairs.
             for (int i = 0; i < namesAndValues.Length; i += 2)
                 table.GetField((string)namesAndValues[i]).Value = namesAndValues[i + 1];
             table.DefaultSource.EndEdit(true);
-            // With no pairs given, as in Add(line), the row holds only what the plugins and the
-            // master link fill in.
             return table.DefaultSource.Row;
         }
 
@@ -91,6 +97,20 @@
             dup.IsWarning = true;
             Add(order, "No", "A1");
             Assert.Equal(3, order.Rows.Count);
+        }
+
+        [Fact]
+        public void DuplicateKeyIsRefusedWhenAPostedRowIsChanged()
+        {
+            Plug(order, new ClientDupChecker_ForTable(order) { Fields = new[] { "No" }, Msg = new ConstExpr<string, IRecContext>("单号不能重复") });
+            Add(order, "No", "A1");
+            Add(order, "No", "B1");
+            // Marks both rows unchanged, so the posts below are updates, not inserts.
+            order.AcceptChanges();
+            // The row keeps its own No and must not count as a duplicate of itself.
+            Assert.Equal("B1", Edit(order, "Qty", 2)["No"]);
+            // Now B1 tries to take the No of the other row.
+            Assert.Contains("单号不能重复", Assert.ThrowsAny<Exception>(() => Edit(order, "No", "A1")).Message);
         }
 
         [Fact]
@@ -130,6 +150,12 @@
             // At Warning level the row is posted and the message lands in RowError instead of
             // being thrown.
             Assert.Equal("数量不能超过100", Add(order, "No", "A2", "Qty", 500).RowError);
+            check.Level = ErrorLevel.Error;
+            // The limit itself is allowed, since the rule asks for more than 100.
+            Assert.False(Add(order, "No", "A3", "Qty", 100).HasErrors);
+            // Marks the row unchanged, so raising Qty to 101 posts an update, which is refused too.
+            order.AcceptChanges();
+            Assert.Contains("数量不能超过100", Assert.ThrowsAny<Exception>(() => Edit(order, "Qty", 101)).Message);
         }
 
         [Fact]
@@ -143,13 +169,11 @@
             Assert.Equal("T1", row["Title"]);
             // Marks the row unchanged, so the next post is an update, not an insert.
             order.AcceptChanges();
-            order.GetField("Qty").Value = 3;
-            order.DefaultSource.EndEdit(true);
+            Edit(order, "Qty", 3);
             // The update re-evaluates the expression: n = 2 gives T2.
             Assert.Equal("T2", row["Title"]);
             title.Options = AssignorOption.OnInsert;
-            order.GetField("Qty").Value = 4;
-            order.DefaultSource.EndEdit(true);
+            Edit(order, "Qty", 4);
             // Still T2 rather than T3, so OnInsert stopped the evaluation on update.
             Assert.Equal("T2", row["Title"]);
         }
@@ -184,6 +208,23 @@
             line.DefaultSource.Delete(false);
             // Deleting the 2.5 line leaves 4, so the sum follows deletes too.
             Assert.Equal(4m, bill["Amount"]);
+        }
+
+        [Fact]
+        public void SumPluginFollowsAChangedDetail()
+        {
+            Plug(line, new TableAmtSumPlugin(line) { childFieldName = "SubTotal", masterFieldName = "Amount" });
+            DataRow bill = Add(order, "No", "A1");
+            Add(line, "SubTotal", 2.5m);
+            Add(line, "SubTotal", 4m);
+            // Marks the lines unchanged, so the posts below are updates, not inserts.
+            line.AcceptChanges();
+            // The second line goes from 4 to 6: 2.5 + 6 = 8.5.
+            Edit(line, "SubTotal", 6m);
+            Assert.Equal(8.5m, bill["Amount"]);
+            // A lower value brings the sum down again, to the first line alone.
+            Edit(line, "SubTotal", 0m);
+            Assert.Equal(2.5m, bill["Amount"]);
         }
 
         [Fact]
